The dialect media screen can only list everything a dialect holds. Items that cannot be requested are left out during app review and at no other time, so a screen that wants just the requestable media has no way to ask for it. Let whoever creates the view model opt in to requestable items only. In that mode a load should not stop at a page that adds little or nothing while more pages remain, and the list should count as empty when the dialect has no requestable item. Without the opt-in, everything behaves as today.

The filter I need already exists, but it is tied to one condition. After fetching a page, the load asks Fd.IsAppleReviewing() and, if that is true, adds only the items whose Requestable is set; otherwise it adds the whole page. Nothing the constructor accepts can influence this, since it takes only the Foundation and the dialect. So the missing piece is a choice made by the caller, and the class already knows how to carry it out.

The natural place for that choice is the constructor, as an optional trailing boolean that defaults to false. The existing caller builds the view model from a Foundation and a dialect item and then awaits InitMedia, and that must keep compiling and showing the same list. A settable property would raise the question of what happens when it changes halfway through paging, when some pages are filtered and others are not. A readonly field fixed at construction avoids that question.

Reusing the filter alone is not enough. The server call pages over all items of the dialect, Limit at a time, and the filter runs afterwards on the client. A page can therefore contribute two items, or none. The next page is probably requested when the last row comes into view, so a first page with nothing requestable leaves no row to trigger anything, and the list stalls although later pages hold matches. As a permanent mode that would be a poor feature.

So with the option on, one load has to continue over several pages. I wrap the fetch in a do/while that repeats while the option is set, fewer than Limit new items have been shown in this load, and _offset is still below _totalCount. Without the option the condition is false after the first pass, so an ordinary load still makes exactly one media request. Calling the whole load method repeatedly from outside would be the alternative, but its setup and cleanup would then run between pages, and the view would probably see it finish and start again each time.

Take a dialect with 35 items whose four pages hold 0, 4, 7 and 2 requestable ones. With the present lines during app review, InitMedia fetches offset 0, adds nothing, moves _offset to 10 and sets IsEmpty to false because 35 is not 0: a blank list that does not claim to be empty. With the option on, the first load goes through offsets 0, 10 and 20, shows 0, 4 and then 11 items, and stops because 11 is at least 10. The next load fetches offset 30, reaches 13 items, and ends because _offset is now 40.

Emptiness needs its own rule. Today IsEmpty is simply _totalCount == 0, and _totalCount counts everything, requestable or not. For a dialect of 12 items with none requestable, that gives false. In the new mode I keep a running count of shown items and treat the list as empty only if that count is 0 and the last page has been read. After the first page _offset is 10, below 12, so the value is still false; after the second it is 20 and IsEmpty becomes true. Including the offset check means the empty state does not flash up between pages. The running count has to go back to 0 wherever a clean load resets _offset, or a reload would carry over the old figure.

App review deserves care, because the same stall can occur there. I leave that behaviour alone: one page per load, and IsEmpty from the total. The wish is for an opt-in, and changing what review shows is a separate decision. When the option is set, the review question cannot alter the outcome, so the short-circuit skips that call, which also keeps it from being repeated for every page.

I also merge the two AddRange branches into one filtered list that is materialised before it is queued on the main thread. I need its count straight away, and a local declared inside the loop body gives each queued lambda its own page. With no filter in force the predicate accepts every item, so the same items arrive in the same order.

Failures partway through fit the existing scheme. _offset and the shown count advance only after a page has arrived, so if the third request throws an RpcException, the first two pages stay listed and the next load resumes at the failed page. The cost is that a dialect with few matches may need many sequential requests in one load. That is bounded by the total, since _offset grows by Limit on each pass. A cap on the number of passes would bring the stall back, so I do not add one.

Tests should pin down the 0, 4, 7, 2 sequence with its offsets, the 12-item dialect ending as empty, a failure on a later page followed by a resumed load, and a reload starting its count from 0. One more should construct the view model with two arguments and check that each load makes a single media request and adds the full page outside review.

@@ -7,14 +7,18 @@
 namespace BraroNo.ViewModels
 {
     /// <summary>
-    /// Pages through the media of one dialect, Limit items at a time.
+    /// Pages through the media of one dialect, Limit items at a time, optionally listing only
+    /// the requestable ones.
     /// </summary>
     public class DialectMediaViewModel : MediaInstResultsViewModel
     {
         private readonly MediaCountByDialect _dialect;
+        private readonly bool _requestableOnly;
         private const int Limit = 10;
         private int _offset;
         private int _totalCount;
+        // Items added to the list since the last fresh load, after filtering.
+        private int _shownCount;
 
         public override string Title
         {
@@ -32,11 +36,17 @@
             }
         }
 
-        public DialectMediaViewModel(Foundation fd, MediaCountByDialect dialect) : base(fd)
+        /// <summary>
+        /// With requestableOnly set, only requestable items are listed, and a load goes on until
+        /// it has added at least Limit of them or the dialect has no more pages.
+        /// </summary>
+        public DialectMediaViewModel(Foundation fd, MediaCountByDialect dialect, bool requestableOnly = false) : base(fd)
         {
             _dialect = dialect;
+            _requestableOnly = requestableOnly;
             _offset = 0;
             _totalCount = 0;
+            _shownCount = 0;
         }
 
         protected override Task LoadMore()
@@ -65,6 +75,7 @@
                 // A fresh load starts again from the first page; the clear is queued on the main
                 // thread ahead of the additions below.
                 _offset = 0;
+                _shownCount = 0;
 
                 Device.BeginInvokeOnMainThread(() => {
                     ShowingItems.Clear();
@@ -75,29 +86,30 @@
             {
                 IsLoadFail = false;
 
-                MediasByDialect mediaByDialect = await App.RpcClient.MediaInstByDialect(_dialect.Code, Limit, _offset);
+                int wantedCount = _shownCount + Limit;
+                do
+                {
+                    MediasByDialect mediaByDialect = await App.RpcClient.MediaInstByDialect(_dialect.Code, Limit, _offset);
 
-                bool isReviewing = await Fd.IsAppleReviewing();
-                // During app review only requestable items are shown, but _totalCount still counts
-                // all items, so a page can look shorter than Limit.
-                if (isReviewing)
-                {
+                    // During app review only requestable items are shown as well, one page per load.
+                    // _totalCount still counts all items, so a page can add fewer than Limit.
+                    bool filtering = _requestableOnly || await Fd.IsAppleReviewing();
+                    var items = mediaByDialect.MediaList.Medias.Where(p => !filtering || p.Requestable).ToList();
                     Device.BeginInvokeOnMainThread(() => {
-                        ShowingItems.AddRange(mediaByDialect.MediaList.Medias.Where(p => p.Requestable));
+                        ShowingItems.AddRange(items);
                     });
+                    UpdateItemPlayState(null);
+
+                    _totalCount = mediaByDialect.MediaList.TotalCount;
+                    _offset += Limit;
+                    _shownCount += items.Count;
+
+                    // With the option on, the list is known to be empty only after the last page.
+                    IsEmpty = _requestableOnly
+                        ? _shownCount == 0 && _offset >= _totalCount
+                        : _totalCount == 0;
                 }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        ShowingItems.AddRange(mediaByDialect.MediaList.Medias);
-                    });
-                }
-                UpdateItemPlayState(null);
-
-                _totalCount = mediaByDialect.MediaList.TotalCount;
-                _offset += Limit;
-
-                IsEmpty = _totalCount == 0;
+                while (_requestableOnly && _shownCount < wantedCount && _offset < _totalCount);
             }
             catch (StoryPlayer.Core.RpcException)
             {
